Crowd panic ends on a timer that only the first StartPanic call sets. Further calls during a panic do not prolong it, so the crowd turns calm in the middle of a shootout. If the world manager's GameObject is deactivated during a panic, the timer is lost and pedestrians stay panicked for good, because later calls start no new one. Every StartPanic call should guarantee a full panicDuration of panic from that moment, whatever the status was before, even if the manager is inactive. A panic interrupted by deactivation should still end when due, or right after reactivation if overdue.

StartPanic does its bookkeeping only when pedsStatus is Normal: it sets the status to Panic and starts the PanicCoolDown coroutine. That coroutine waits panicDuration seconds once, puts the status back to Normal and stops the CrowdPanic sound. The length of a panic is therefore fixed by the first call, and any call that arrives while the status is already Panic leaves the timer alone.

That is wrong for how a panic is meant to read. The doc comment says that panic is applied again during a running one, so repeated calls are expected, yet the status ignores them. Take panicDuration at 10 seconds, with one call at time 0 and another at time 8. Under the present lines the status returns to Normal at 10, two seconds after the latest scare. With the new lines the second call starts the wait over and the status returns to Normal at 18.

The second fault is worse, because it never heals. Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation. If the manager goes inactive during a panic, nothing is left to set the status to Normal. Later calls cannot help either, since the guard on Normal fails for as long as the status is Panic. The crowd status is then stuck for the life of the object, unless some other code writes to the public field.

Both faults come from the same place: the status doubles as the record of whether a timer is running. Those are separate facts. A coroutine can be gone while the status still says Panic, and a timer can be running for a panic that has since been renewed. I want the manager to remember that a panic is pending and when it is due to end, independently of any coroutine that happens to be alive.

So StartPanic drops its condition. Each call sets the status, marks the panic as pending, records panicEndTime as Time.time plus panicDuration, and starts the wait afresh. RestartCoolDown stops the previous wait through its stored Coroutine handle before it starts the next. Stopping the old one is essential. If I only removed the guard, the wait from time 0 would still fire at 10 and end the panic early, and the extra coroutines would pile up with every shot.

An alternative is a single coroutine that keeps checking the deadline and sleeps again if it has moved. That works too, but it compares Time.time with a stored float after each wait, and rounding can cost an extra frame even in the ordinary case of one call. Restarting with exactly panicDuration keeps the single-call timing as it is today: one WaitForSeconds of the same length, then Normal and the sound stopped.

For deactivation I resume in OnEnable, which runs whenever the object comes back. If a panic is pending, it restarts the wait with the time that remains. With a 10 second panic begun at 0, deactivated at 4 and reactivated at 7, the present lines leave the status on Panic indefinitely. The new lines wait another 3 seconds and end the panic at 10, exactly when it was due. If reactivation comes at 15, the remainder is negative, Mathf.Max brings it to 0, and the panic ends as soon as a zero-length wait completes.

I considered ending the panic at the moment of deactivation instead. That is simpler, but it would calm the crowd whenever the manager is switched off briefly, and it would also fire when only the component is disabled, a case where Unity keeps the coroutine going. Using the recorded end time gives one rule for both cases: the panic lasts until its due time. When only the component is toggled, OnEnable replaces a live wait with one that has the same end, so nothing visible changes.

The due time is in scaled time, as the wait itself is. A pause with timeScale 0 holds Time.time as well as WaitForSeconds, so a paused game still holds the panic, and the remainder computed in OnEnable stays consistent with it. Time that passes unpaused while the object is inactive counts towards the panic. I think that is right, because the world clock has moved on even if the manager has not.

StartPanic can also be called on an inactive manager. Unity refuses to start a coroutine there and logs an error, while the present lines have already set the status to Panic, so that is another way to get stuck. RestartCoolDown returns early when the object is not active in the hierarchy. The pending mark and the end time are already recorded by then, so OnEnable picks the panic up later. In OnEnable itself the object is active, so the early return does not get in the way.

The pending mark is a separate bool rather than a check on pedsStatus in OnEnable. The status is a public field and can be preset in the inspector, and a scene might start in Panic on purpose. Resuming on the status alone would end such a panic right after load. With the bool, only panics that StartPanic began are resumed. One difference does follow: if something else has set the status to Panic and StartPanic is then called, the call now starts a cool-down where it used to start none. That is what a guaranteed duration from each call implies.

PanicCoolDown is public, so I keep its name, its return type and its meaning: whoever starts it gets the full panicDuration and then a calm crowd. It hands over to CoolDownAfter, which holds the wait and the ending and takes the number of seconds. CoolDownAfter clears the pending mark together with the status. It leaves the Coroutine handle alone, because stopping a finished coroutine is harmless, and clearing the handle from a wait started by outside code could lose track of the one that StartPanic began.

The part of StartPanic that goes through enemiesInSight stays as it is. It already runs on every call, and the fault lies only in the timer. The CrowdPanic sound still stops when the panic ends, which now means later if the panic was renewed. Whether its clip loops long enough to cover a prolonged panic depends on the audio setup and still has to be checked. The doc comment on StartPanic describes the old once-only rule, so it has to change with the behaviour, and the summary at the top should mention the renewal and the resumption.

Existing tests already assert both the Panic and the Normal status, and a single call should satisfy them as before. New tests should pin down four things. A second call at 8 of 10 seconds leaves the status on Panic at 11 and Normal after 18. A panic interrupted by deactivation ends at its original due time when the object returns early, and almost at once when it returns late. A call made while the object is inactive takes effect on activation and then expires. After any of these, a fresh StartPanic gives a full panic again.

@@ -3,8 +3,9 @@
  * pooled objects that nodes supply. Nodes call ShootAlternate or ShootV. These ask the node for a
  * random pool entry, wire manager references into it, set its position and activate it, and raise
  * counters that OptimizedPedestrians lowers on despawn. OnEnable lowers the caps on devices with
- * little RAM. The class also runs crowd panic with a timed cool-down and switches between radio
- * and background music.
+ * little RAM. The class also runs crowd panic with a timed cool-down, which every new scare starts
+ * over and which OnEnable resumes after a deactivation, and switches between radio and background
+ * music.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,19 @@
     public bool isVehiclesOn;
     public InGameTimeManager timemanager;
     public PedsStatus pedsStatus;
+    /// <summary>
+    /// Seconds a panic lasts, counted from the latest StartPanic call.
+    /// </summary>
     public float panicDuration;
+
+    // True from StartPanic until the crowd calms down. Kept apart from the coroutine, because Unity
+    // drops coroutines when the GameObject is deactivated.
+    bool _b_panicPending;
+    // The Time.time at which the pending panic is due to end.
+    float panicEndTime;
+    // The latest wait started by RestartCoolDown. It may have finished already.
+    Coroutine panicCoolDown;
+
     public GenerationMethod GenerateMethod = GenerationMethod.Trigger;
 
     /// <summary>
@@ -86,12 +99,48 @@
             maxTrafficCars = mid_maxTrafficCars;
             maxPedestrians = mid_maxPedestrians;
         }
-    }
-
+
+        // A panic cut off by a deactivation goes on with the time it has left. An overdue one ends
+        // right away.
+        if (_b_panicPending)
+        {
+            RestartCoolDown(Mathf.Max(0f, panicEndTime - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Ends the panic after a full panicDuration.
+    /// </summary>
     public IEnumerator PanicCoolDown()
     {
+        return CoolDownAfter(panicDuration);
+    }
+
+    /// <summary>
+    /// Replaces the running wait, if any, so that an older one cannot end a newer panic early.
+    /// </summary>
+    void RestartCoolDown(float seconds)
+    {
+        // An inactive object cannot run coroutines. The panic stays pending, and OnEnable starts
+        // the wait when the object comes back.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (panicCoolDown != null)
+        {
+            StopCoroutine(panicCoolDown);
+        }
+
+        panicCoolDown = StartCoroutine(CoolDownAfter(seconds));
+    }
+
+    IEnumerator CoolDownAfter(float seconds)
+    {
         // Waits in scaled time, so a pause with timeScale 0 holds the panic.
-        yield return new WaitForSeconds(panicDuration);
+        yield return new WaitForSeconds(seconds);
+        _b_panicPending = false;
         pedsStatus = PedsStatus.Normal;
         CrowdPanic.Stop ();
     }	
@@ -122,16 +171,18 @@
     }
 
     /// <summary>
-    /// Panic is applied again even if a panic is already running; only the status enum is set (and the
-    /// cool-down started) once.
+    /// Panic is applied again even if a panic is already running, and every call starts the cool-down
+    /// over, so the panic lasts a full panicDuration from the latest call.
     /// </summary>
     public void StartPanic()
     {
-        if(pedsStatus == PedsStatus.Normal)
-        {
-            pedsStatus = PedsStatus.Panic;
-            StartCoroutine(PanicCoolDown());
-        }
+        pedsStatus = PedsStatus.Panic;
+
+        // Recorded before the wait starts, so that OnEnable can resume the panic if the wait is lost
+        // or cannot start now.
+        _b_panicPending = true;
+        panicEndTime = Time.time + panicDuration;
+        RestartCoolDown(panicDuration);
 
         EnemyAI_Alternate Target;
         // Every enemiesInSight entry must carry EnemyAI_Alternate. Only active ones within 15
